Changing the height of a tool profile damages its top. Shortening cuts the top off at the new height and closes the cut with a flat line, so a chamfer or rounded edge at the top of the shank is lost. Lengthening raises only the flat top, so the chamfer stays at the old height and a step appears under the new top. Profiles that stand on a straight shank wall should instead be lengthened or shortened along that wall, with whatever sits on top moved as one piece. Profiles without such a wall should behave exactly as they do now.

TrimOrExtendProfile handles the two directions differently, and neither suits a profile whose top is more than a flat line. When the profile is too tall, the chained segments go to TrimProfileToYValue with the lower portion requested. Every gap the cut leaves along the trim line is closed by a line to the next piece or to the axis at (0, desiredHeight). When the profile is too short, the method looks for the first segment whose lowest point lies at the top. It requires every later segment to lie there too, raises that tail by the rise, and inserts a vertical line at the foot of the tail. If there is no such tail it throws "The profile has no flat top to extend."

Take the chain (0,0)→(5,0)→(5,20)→(4,21)→(0,21), a shank with a small chamfer at the top. Trimmed to 15, the present code splits the wall at 15 and drops the chamfer and the top. It closes with (5,15)→(0,15), so the chamfer is gone. Extended to 30, the only flat tail is (4,21)→(0,21). That tail is raised to (4,30)→(0,30) and bridged by (4,21)→(4,30). The chamfer stays at height 20–21, and the profile gets a step at radius 4 for nine units. Both results are wrong for a tool. The generator resizes scaled profiles this way to reach the overall length, so every chamfered or rounded shank comes out damaged.

What these profiles have in common is a wall: a line rising straight up, away from the axis. Nothing before it reaches above its upper end, and nothing after it dips below that end. Moving the top as a whole means changing the length of that wall and shifting everything after it by the same amount. I look for the last such wall in the chain, because in a chain that starts at the tip and ends at the axis, the last wall is the shank. An earlier wall, such as a flute wall, carries the shank above it and is not what should stretch. The search also needs the chain to end on the axis. That way the wall always has a tail, and open profiles keep the behaviour they have today. An open polyline that stops at the top of its wall still throws when extended, and it is still cut and closed when trimmed.

When lengthening, the tail after the wall is raised by the rise (desiredHeight − top), and the bridging line starts at the first point of that tail, as the current foot does. Without a wall, the old flat-top search runs unchanged, with the same exception and the same bridge ending at desiredHeight. With a wall, the bridge ends at foot height plus rise, because the top of the profile may lie above the wall's upper end. For the chamfer example the wall is (5,0)→(5,20) and the tail is (5,20)→(4,21)→(0,21). With a rise of 9, the tail becomes (5,29)→(4,30)→(0,30) and the bridge is (5,20)→(5,29). That gives five rows, and the chamfer sits at the new top.

When shortening, the wall gives up the drop (top − desiredHeight). Its upper y is lowered and the tail is lowered with it. This only works if the shortened wall still rises by more than the tolerance, and if nothing before it lies above its new upper end. Otherwise the old cut-and-close path runs. Trimming the chamfer example to 15 gives a drop of 6. The wall becomes (5,0)→(5,14) and the tail becomes (5,14)→(4,15)→(0,15). Trimming the same profile to 1 would need the wall to shrink to nothing, so the present cut applies. It gives (0,0)→(5,0), (5,0)→(5,1), (5,1)→(0,1), exactly as today.

The plain box (0,0)→(5,0)→(5,20)→(0,20) must give the same result it gives today. Trimmed to 15, the cut gives (0,0)→(5,0), (5,0)→(5,15) and a closing line (5,15)→(0,15). Shortening the wall gives the same three rows with the same coordinates in the same order. The only difference is that the last row is the original top row lowered rather than a fresh line copied from the wall row. Extended to 30, the flat-top tail and the tail after the wall are the same row. The foot is (5,20) in both cases, the bridge goes to 30, and the result is unchanged. So the lengths a caller gets for simple profiles stay as they are.

A profile with a pointed top, like a cone that closes on the axis without a vertical line, has no wall. It goes down the old path, so a cone that cannot be extended still throws InvalidOperationException.

For the shortening step I rely on the wall being a chained line whose second end is (x1, y1). ChainAndOrderProfile turns lines round by swapping the end points, so after chaining, lowering y1 lowers the upper end. GetEndpoint2 of a line presumably reads x1 and y1; that is how the rest of the file treats it. Arcs in the tail move by their centre y0. The existing extension already shifts y0 and y1 of every segment regardless of type, so one shifting helper serves both directions and replaces the inline loop.

The cut-and-close code moves as it is into its own method, so the trim branch can choose between shortening and cutting without a deeply nested block. The method still calls TrimProfileToYValue on this instance. It still throws "The profile lies wholly above the desired height." when nothing is left, and it returns the closed list that the method then numbers.

I considered stretching at the widest point of the profile, or at any vertical line. The widest point is often on an arc, where an inserted vertical would leave a kink. The first vertical line is usually a flute wall, and stretching there would move the whole shank instead of lengthening it. Requiring nothing before the wall above it and nothing after it below it is what makes the shift safe. The top of the profile then always lies on the wall or in its tail, so after the shift the new top is exactly the desired height.

The doc comment of TrimOrExtendProfile currently says that the method always cuts and always raises the flat top. It has to describe the wall, the fallback in both directions, and the conditions that still throw.

Tests should cover several cases. The box trimmed to 15 and extended to 30 should give the rows it gives today. The chamfered shank trimmed to 15 should give four rows ending in (4,15)→(0,15). Extended to 30, it should give the bridge (5,20)→(5,29) followed by the chamfer at 29–30. Trimming it to 1 should fall back to the cut. An open polyline ending on its wall should still throw when extended. The existing cone case should keep throwing.

@@ -19,10 +19,16 @@
         internal const double Tolerance = 0.0005;
 
         /// <summary>
-        /// Cuts the profile at the desired height and closes the cut with a line to the axis, or
-        /// raises its flat top to that height and bridges the rise with a vertical line. A profile
-        /// that would be cut away whole, or has no flat top to raise, throws
-        /// InvalidOperationException. The result is chained and numbered from 0.
+        /// Brings the profile to the desired height. A profile that ends on the axis and has a wall
+        /// (a line rising straight up away from the axis, with nothing before it above its upper
+        /// end and nothing after it below) is shortened or lengthened along its last wall, and
+        /// whatever sits on top of the wall is lowered or raised with it, so chamfers and rounded
+        /// edges at the top keep their shape. Without a wall, or when the wall is too short to give
+        /// up the drop, the profile is cut at the desired height and the cut closed with a line to
+        /// the axis; without a wall it is lengthened by raising its flat top to that height and
+        /// bridging the rise with a vertical line. A profile that would be cut away whole, or has
+        /// neither a wall nor a flat top to raise, throws InvalidOperationException. The result is
+        /// chained and numbered from 0.
         /// </summary>
         public IEnumerable<TlProfileData> TrimOrExtendProfile(IEnumerable<TlProfileData> profileDatas, double desiredHeight)
         {
@@ -33,45 +39,36 @@
             }
 
             var top = chain.Max(segment => segment.GetMaxY());
+            var wall = FindWall(chain);
             if (top > desiredHeight + Tolerance)
             {
-                var lower = this.TrimProfileToYValue(chain, desiredHeight, true).ToList();
-                if (lower.Count == 0)
-                {
-                    throw new InvalidOperationException("The profile lies wholly above the desired height.");
-                }
-
-                chain = new List<TlProfileData>();
-                for (var i = 0; i < lower.Count; i++)
-                {
-                    chain.Add(lower[i]);
-                    var end = lower[i].GetEndpoint2();
-                    var next = i + 1 < lower.Count ? lower[i + 1].GetEndpoint1() : Tuple.Create(0.0, desiredHeight);
-                    // The cut leaves a gap along the trim line, up to the next piece or the axis.
-                    if (Math.Abs(end.Item2 - desiredHeight) < Tolerance && Math.Abs(next.Item2 - desiredHeight) < Tolerance && Distance(end, next) > Tolerance)
-                    {
-                        chain.Add(CreateLine(lower[i], end, next));
-                    }
+                var drop = top - desiredHeight;
+                if (wall >= 0 && CanShorten(chain, wall, drop))
+                {
+                    // The wall gives up the drop and whatever sits on top of it comes down with it.
+                    chain[wall].y1 -= drop;
+                    Shift(chain.Skip(wall + 1), -drop);
+                }
+                else
+                {
+                    chain = this.CutAndClose(chain, desiredHeight);
                 }
             }
             else if (top < desiredHeight - Tolerance)
             {
-                // The tail of the chain that lies flat at the top is raised.
-                var first = chain.FindIndex(segment => segment.GetMinY() > top - Tolerance);
-                if (first <= 0 || chain.Skip(first).Any(segment => segment.GetMinY() < top - Tolerance))
+                // Whatever sits on top of the wall is raised; without a wall, the tail of the chain
+                // that lies flat at the top is raised instead.
+                var first = wall >= 0 ? wall + 1 : chain.FindIndex(segment => segment.GetMinY() > top - Tolerance);
+                if (wall < 0 && (first <= 0 || chain.Skip(first).Any(segment => segment.GetMinY() < top - Tolerance)))
                 {
                     throw new InvalidOperationException("The profile has no flat top to extend.");
                 }
 
                 var rise = desiredHeight - top;
                 var foot = chain[first].GetEndpoint1();
-                foreach (var segment in chain.Skip(first))
-                {
-                    segment.y0 += rise;
-                    segment.y1 += rise;
-                }
-
-                chain.Insert(first, CreateLine(chain[first], foot, Tuple.Create(foot.Item1, desiredHeight)));
+                var head = wall >= 0 ? foot.Item2 + rise : desiredHeight;
+                Shift(chain.Skip(first), rise);
+                chain.Insert(first, CreateLine(chain[first], foot, Tuple.Create(foot.Item1, head)));
             }
 
             return Number(chain);
@@ -132,6 +129,34 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The chain cut at the height, with each gap the cut leaves along the trim line closed by
+        /// a line up to the next piece or the axis.
+        /// </summary>
+        private List<TlProfileData> CutAndClose(List<TlProfileData> chain, double desiredHeight)
+        {
+            var lower = this.TrimProfileToYValue(chain, desiredHeight, true).ToList();
+            if (lower.Count == 0)
+            {
+                throw new InvalidOperationException("The profile lies wholly above the desired height.");
+            }
+
+            var closed = new List<TlProfileData>();
+            for (var i = 0; i < lower.Count; i++)
+            {
+                closed.Add(lower[i]);
+                var end = lower[i].GetEndpoint2();
+                var next = i + 1 < lower.Count ? lower[i + 1].GetEndpoint1() : Tuple.Create(0.0, desiredHeight);
+                // The cut leaves a gap along the trim line, up to the next piece or the axis.
+                if (Math.Abs(end.Item2 - desiredHeight) < Tolerance && Math.Abs(next.Item2 - desiredHeight) < Tolerance && Distance(end, next) > Tolerance)
+                {
+                    closed.Add(CreateLine(lower[i], end, next));
+                }
+            }
+
+            return closed;
+        }
+
         internal static double Distance(Tuple<double, double> a, Tuple<double, double> b)
         {
             return Math.Sqrt(Math.Pow(a.Item1 - b.Item1, 2) + Math.Pow(a.Item2 - b.Item2, 2));
@@ -145,6 +170,17 @@
             }
 
             return segments;
+        }
+
+        /// <summary>
+        /// Whether the wall at the index can give up the drop and still rise, with nothing before
+        /// it left above its lowered upper end.
+        /// </summary>
+        private static bool CanShorten(IList<TlProfileData> chain, int wall, double drop)
+        {
+            var start = chain[wall].GetEndpoint1();
+            var lowered = chain[wall].GetEndpoint2().Item2 - drop;
+            return lowered - start.Item2 > Tolerance && chain.Take(wall).All(segment => segment.GetMaxY() < lowered + Tolerance);
         }
 
         private static TlProfileData CreateLine(TlProfileData template, Tuple<double, double> from, Tuple<double, double> to)
@@ -162,6 +198,36 @@
             };
         }
 
+        /// <summary>
+        /// The index of the last line that rises straight up away from the axis, with everything
+        /// before it at or below its upper end and everything after it at or above, in a chain
+        /// that ends on the axis; -1 when there is none.
+        /// </summary>
+        private static int FindWall(IList<TlProfileData> chain)
+        {
+            if (chain.Count == 0 || Math.Abs(chain[chain.Count - 1].GetEndpoint2().Item1) > Tolerance)
+            {
+                return -1;
+            }
+
+            for (var i = chain.Count - 1; i >= 0; i--)
+            {
+                var start = chain[i].GetEndpoint1();
+                var end = chain[i].GetEndpoint2();
+                if (chain[i].IsALineSegment()
+                    && start.Item1 > Tolerance
+                    && Math.Abs(end.Item1 - start.Item1) < Tolerance
+                    && end.Item2 - start.Item2 > Tolerance
+                    && chain.Take(i).All(segment => segment.GetMaxY() < end.Item2 + Tolerance)
+                    && chain.Skip(i + 1).All(segment => segment.GetMinY() > end.Item2 - Tolerance))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static double NormalizeAngle(double angle)
         {
             return angle - (2 * Math.PI * Math.Floor(angle / (2 * Math.PI)));
@@ -185,6 +251,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves the segments up (or down, for a negative offset); an arc moves by its centre.
+        /// </summary>
+        private static void Shift(IEnumerable<TlProfileData> segments, double offset)
+        {
+            foreach (var segment in segments)
+            {
+                segment.y0 += offset;
+                segment.y1 += offset;
+            }
+        }
+
         private static double GetMidY(TlProfileData segment)
         {
             return segment.IsALineSegment()
